A .camx that is cut short, for example by an interrupted copy or a download that stopped early, still unpacks without complaint. Its header line is intact, so it opens like a good file, and the truncated model JSON is handed on to the build, where it fails much later with a confusing error. Or worse, it builds from a partial model. A .camx should record how large its model is, and unpacking should refuse a file whose model does not match that size. Files written before this change must still unpack as they do today.

A .camx is a single header line, "CAMX1 " followed by the CamxHeader as JSON and a newline, and then the model JSON copied byte for byte. `Unpack` checks only that the header line is there. `HeadLine` confirms the mark and reads up to the first '\n'. After that, `fs.CopyTo(o)` copies whatever follows, whether that is all of the model, half of it, or the model with junk appended. Nothing in the file says how much should follow, so a truncated .camx cannot be told apart from a good one. The header is read first and is tiny, so truncation almost always leaves it whole. That makes an intact header the normal case for a truncated .camx.

The fix is to have the header record the size of the model and to have `Unpack` compare it with what it copies. I considered putting a hash in the header instead. A size is enough to catch the truncation case. It is cheap to get from the file system before writing, and it needs no second pass over the JSON. A trailing end marker after the model was the other option the format suggests. That would change what follows the header and break the promise that the model is stored "as it was written", which older readers rely on when they copy everything after the line.

The new header field is a public `long Length`, alongside the other plain fields. The header is one line of JSON, so `Write` must know the size before it starts writing. It cannot go back and patch the line afterwards, because the line's length would change. So `Write` sets `head.Length = new FileInfo(jsonPath).Length` before `File.Create`. This does mutate the caller's header object, and I say so in the comment. The callers build the header just for this call, so that is harmless. A side effect is that a missing jsonPath now throws FileNotFoundException before the target is created. Today, `File.Create` runs first and truncates any existing .camx before `File.OpenRead(jsonPath)` fails. The exception type stays the same, and an existing .camx is no longer wiped.

On the reading side, `Unpack` keeps the line that `HeadLine` returns instead of only testing it for null. A small private helper deserializes the header from that line and returns its Length. It returns 0 when the field is absent, when the JSON is the literal null, or when the JSON cannot be parsed. This matters for compatibility. A file written before this change has no Length and deserializes with 0, and today `Unpack` never parses the header JSON at all. So a header that fails to parse must not start making `Unpack` throw. I catch only JsonException, which is what Newtonsoft throws for malformed input. The check applies only when the declared length is greater than 0. If the copied byte count differs, the partial JSON file is deleted so nothing half-written is left for a build to pick up, and an InvalidDataException explains the mismatch. That is the same exception type `Unpack` already uses for a file that is not a .camx, so callers that catch it keep working.

Take a concrete case. The model JSON is 1000 bytes, so `Write` now produces a header ending in "Created":null,"Length":1000. Suppose the .camx is later cut off after 600 bytes of model. Today `Unpack` writes a 600-byte jsonPath and returns normally. With the change, `got` is 600 and `want` is 1000. The json file is deleted and the message reads "This .camx file is incomplete or damaged: its model holds 600 bytes, not 1000." An old .camx without Length gives `want` 0, so it unpacks exactly as before.

`ReadHeader` stays as it is. It still only reads the line, and the new field simply comes back filled in. The existing test that writes, reads the header and unpacks keeps passing, since the full model round-trips with a matching size. Older builds of the program that read a new .camx probably ignore the extra Length member, because Newtonsoft skips unknown members by default. The magic stays "CAMX1 ".

The class summary says the model follows "as it was written", so I extend it to mention that the header's Length records the model's size. I also adjust the comment on `Unpack` so it no longer reads as an unconditional copy.

A test should write a .camx, cut a few bytes off its end, and assert that `Unpack` throws InvalidDataException and leaves no output file. It should also hand-write a header line without Length, followed by some JSON, and assert that it still unpacks. Finally, it should check that `ReadHeader` reports the Length that `Write` recorded.

@@ -13,11 +13,14 @@
         public string Ticket;
         public string Model;
         public string Created;
+        /// <summary>Bytes of model JSON after the header line; 0 in files written before it was recorded.</summary>
+        public long Length;
     }
 
     /// <summary>
     /// A .camx is one text line, "CAMX1 " and the <see cref="CamxHeader"/> as JSON, followed by
-    /// the interchange model's JSON as it was written.
+    /// the interchange model's JSON as it was written. The header's Length is the size of that
+    /// JSON, so a file cut short is refused when it is unpacked.
     /// </summary>
     public static class Camx
     {
@@ -43,8 +46,10 @@
         }
 
         // An existing file is replaced. The header JSON has no line breaks, so it stays one line.
+        // head.Length is set to the size of the model at jsonPath before the header is written.
         public static void Write(string camx, CamxHeader head, string jsonPath)
         {
+            head.Length = new FileInfo(jsonPath).Length;
             using (var o = File.Create(camx))
             {
                 var line = Encoding.UTF8.GetBytes(Magic + JsonConvert.SerializeObject(head, Formatting.None) + "\n");
@@ -67,14 +72,38 @@
             catch { return null; }
         }
 
-        // Writes the model inside the .camx to jsonPath.
+        // Writes the model inside the .camx to jsonPath. When the header records a Length and the
+        // model does not have that many bytes, jsonPath is deleted and the file is refused.
         public static void Unpack(string camx, string jsonPath)
         {
             using (var fs = File.OpenRead(camx))
             {
-                if (HeadLine(fs) == null) throw new InvalidDataException("This is not a .camx file.");
-                using (var o = File.Create(jsonPath)) fs.CopyTo(o);
+                var line = HeadLine(fs);
+                if (line == null) throw new InvalidDataException("This is not a .camx file.");
+                long want = DeclaredLength(line);
+                long got;
+                using (var o = File.Create(jsonPath))
+                {
+                    fs.CopyTo(o);
+                    got = o.Length;
+                }
+                if (want > 0 && got != want)
+                {
+                    File.Delete(jsonPath);
+                    throw new InvalidDataException("This .camx file is incomplete or damaged: its model holds " + got + " bytes, not " + want + ".");
+                }
             }
+        }
+
+        // The Length the header line records, or 0 when it records none or cannot be read.
+        private static long DeclaredLength(string line)
+        {
+            try
+            {
+                var head = JsonConvert.DeserializeObject<CamxHeader>(line.Substring(Magic.Length));
+                return head == null ? 0 : head.Length;
+            }
+            catch (JsonException) { return 0; }
         }
 
         // Reads the first line and leaves the stream just after it; null when the file does not
